Once the pet is up on a ledge it just stands there with nothing to look at until it is time to come down, which looks lifeless. It should look around in different directions while it is up there, without staying longer or coming down any differently.

In phase 3 the act sets Dest to null, Speed to 0 and FaceAt to null on every step, then waits until _phaseT passes _stay. With no destination and nothing to face, the pet probably holds whatever heading it landed with for the whole stay. The top of the climb is the moment worth watching, and it is the one stretch where the act asks for nothing at all.

FaceAt already accepts either a point or null, so I can give it a point that changes now and then. I keep this inside phase 3 rather than adding another phase, because the stay is one continuous wait on _phaseT and splitting it would complicate the timing. Picking a fresh random point every step would make the pet jitter, so the chosen point has to be held in a field along with the time of the next change. I also measure the turn from the current heading, between 50 and 130 degrees to either side, since a fully random direction could land almost where the pet already looks.

Take a step with _phaseT at 0.02, _stay at 4 and a heading of 90 degrees. Today FaceAt is null, and stays null until the stay ends. With a rolled turn of +70, the new lines face a point 2 units away at 160 degrees, level with the pet's position; if the gap rolls 1.2, the next glance is due at 1.22. Gaps run from 0.9 to 1.6 seconds, so a stay of 4 gives roughly three to five glances.

The edge case is leaving. Phase 4 is entered today with FaceAt null, and a leftover glance point could make the pet descend looking sideways, so the step that moves to phase 4 clears it. The new timer starts at zero, so the first glance comes on the first step up there. A test should pin down that FaceAt is set during the stay, changes at least once, and is null again when phase 4 begins, with Dest still null and Speed still 0 until then. Whether turning works at zero speed rests with the code that consumes FaceAt and still has to be checked in play.

@@ -18,6 +18,8 @@
         private int _phase = 0;  // -1 no ledge, 1 walk over, 2 leap up, 3 up there, 4 down
         private float _phaseT;
         private float _stay;     // how long to stand up there, rolled on arrival
+        private Vector3 _glance;    // what they look at while up there
+        private float _nextGlance;  // when in phase 3 to look somewhere else
 
         protected override void OnBegin() { _start = F.transform.position; _phase = FindLedge() ? 1 : -1; }
 
@@ -80,8 +82,22 @@
                 case 3: // stand on it for a while
                     Dest = null;
                     Speed = 0f;
-                    FaceAt = null;
-                    if (_phaseT > _stay) { _phase = 4; _phaseT = 0f; }
+                    // The first glance comes on arrival, the next ones a second or so apart.
+                    if (_phaseT >= _nextGlance)
+                    {
+                        // At least 50 degrees off the current heading, so that every turn shows.
+                        float turn = Random.Range(50f, 130f) * (Random.value < 0.5f ? -1f : 1f);
+                        Vector3 dir = Quaternion.Euler(0f, F.transform.eulerAngles.y + turn, 0f) * Vector3.forward;
+                        _glance = F.transform.position + dir * 2f;
+                        _nextGlance = _phaseT + Random.Range(0.9f, 1.6f);
+                    }
+                    FaceAt = _glance;
+                    if (_phaseT > _stay)
+                    {
+                        FaceAt = null; // don't go down still looking at the last glance
+                        _phase = 4;
+                        _phaseT = 0f;
+                    }
                     break;
                 default: // go back down and walk off
                     Dest = _start;
